Leak outputs for duct junctions that sit in the ambient zone are handled differently from ambient terminals. Terminals in ambient get an "ambient" name and are kept out of the building model. Leaks in ambient are instead built from the ambient zone's level. Depending on the project, this either fails while building the outputs or produces a LEAK name that becomes a TRNSYS building input with no ventilation record to feed. Ambient leaks should follow the same convention as ambient terminals. They should remain Type 98 outputs, but stay out of the Type 56 inputs and ventilation, while in-zone leaks stay exactly as they are.

GenerateType98TermOutputs and GenerateType98LeakOutputs both walk the junction list and build DuctOutput records, but only the terminal version checks for ambient. When jct.zn.nr is -1 it never touches jct.zn.pld. It names the output TERM_<nr>_0_AMBT, sets zoneName to "Ambt", and the exchange line carries only the junction number. The leak version always builds LEAK_<nr>_<pld nr>_<zone nr> and zoneName <pld nr>_<zone nr> from jct.zn.pld.nr, and puts the same level number into its exchange line. That leaves two bad outcomes for a leaky plain junction placed in ambient, which CONTAM allows for duct runs outdoors.

The first outcome arises if the ambient zone probably has no level, which the terminal code's care in avoiding jct.zn.pld suggests. Then reading pld.nr throws. In UpdateB17FileButton_Click nothing catches it. In SaveDeckButton_Click the try block only shows the message, so neither file gets written. The second outcome arises if the ambient zone does have a level object. Then the output is named something like LEAK_5_1_-1. GenerateT56Inputs removes only names containing "EXFIL_" or "_0_AMBT", so this name survives and becomes a Type 56 input in the coupled b17. CreateVentilationInfo skips the record because ZoneNumber is -1 and is not >= 1. The result is a building input that no ventilation uses.

An in-zone example makes the boundary clear. Junction 5 in zone 2 on level 1, touching a duct with Qr above zero, gives LEAK_5_1_2. Its zoneName is 1_2 and ZoneNumber is 2, and the exchange line is "O LEAK_5_1_2 dlk 5 1 " followed by the zone name. That must stay byte for byte the same. Now move junction 5 to ambient. Today it gives LEAK_5_<level>_-1 or an exception. After the fix it gives LEAK_5_0_AMBT, with zoneName "Ambt" and ZoneNumber -1. GenerateT56Inputs then drops it through the existing "_0_AMBT" filter and CreateVentilationInfo skips it through the existing ZoneNumber check, exactly as for an ambient terminal.

I considered leaving ambient leaks out of the outputs altogether, since nothing in the building model consumes them. That would differ from terminals, though. Ambient terminals stay in T98AllOutputNames, so they appear in the coupled deck and in the proforma, and the Type 98 side can still report the flow. Matching the terminal convention is the smaller and more predictable change. It also reuses the filter and skip that are already in place rather than adding a new rule to GenerateT56Inputs.

The exchange line needs care because the file format is read elsewhere. In-zone leaks write "dlk <junction> <level> <zone name>". I keep that four-field layout for ambient leaks too, putting 0 in the level field. This mirrors the "0" that the 0_AMBT name already implies, and it stays free of any dependence on the ambient zone's level. The zone name field still comes from jct.zn.Name, which is probably the ambient zone's own name. I do not drop fields the way the terminal line does, because I cannot assume the leak reader tolerates a shorter line. I build the line from out1.Name so the exchanged name and the output name cannot drift apart, and that gives the identical string for in-zone leaks.

To keep the in-zone path identical, the level text comes from jct.zn.pld.nr.ToString() and the zone label from the same concatenation as before. That way the existing name, zoneName and exchange line are reproduced exactly. The order of assignments on out1 and the positions of LeakOutputs.Add and outputNames.Add stay as they are, so the output order the proforma and deck rely on does not change.

Some comments describe the ambient convention as terminal-only, and they become incomplete. The comment in GenerateT56Inputs says it drops "ambient terminal flows", and it now drops ambient leaks as well. The DuctOutput summary says ZoneNumber -1 and "Ambt" apply to terminals in ambient, and that now covers leaks too. The leak loop in CreateVentilationInfo has no note explaining why ZoneNumber can be below 1, so I add one matching the terminal loop's note.

Several things stay the same. Leak detection from dInfo.Qr does not change, and neither does the duct system number copied from colorflg. The DSYS inputs are unaffected, since AddType56DuctSystemInputs counts systems and does not look at leak records. Ambient leaks still count toward their system's numbering, as before.

A test should build a small project with a duct running from a zone into ambient. The duct should have a Qr above zero, and its far junction should be a plain junction in ambient. The test then checks four things. T98AllOutputNames contains LEAK_<nr>_0_AMBT. T56Inputs does not contain it. The ventilation info has no Vent_ record for it. The exchange file line reads "O LEAK_<nr>_0_AMBT dlk <nr> 0 " followed by the zone name. A second case with the leaky junction inside a zone should confirm the name, zoneName, ZoneNumber and exchange line are unchanged. An ambient terminal in the same project should keep producing TERM_<nr>_0_AMBT.

One edge case is a project whose leaky ambient junction also has the same junction number as a terminal. That cannot clash, because the TERM_ and LEAK_ prefixes differ and a junction is either a plain junction or a terminal, never both.

@@ -669,10 +669,34 @@
 				// DuctSysNumber is the system LabelDuctSystems gave the junction.
 				if ((jct.jtype == Junction.jct_type.JUNCTION) && leakyJunctions.Contains(jct))
 				{
+					// Leaks at junctions in ambient (zone nr -1) follow the terminal convention:
+					// "0_AMBT" in the name, which GenerateT56Inputs filters on, and ZoneNumber -1,
+					// which makes CreateVentilationInfo skip them. The ambient zone's level is
+					// never read, and 0 stands for it in the exchange line.
+					string zoneName;
+					string levelNumber;
+					if (jct.zn.nr == -1)
+					{
+						zoneName = "0_AMBT";
+						levelNumber = "0";
+					}
+					else
+					{
+						zoneName = jct.zn.pld.nr + "_" + jct.zn.nr;
+						levelNumber = jct.zn.pld.nr.ToString();
+					}
+
 					DuctOutput out1 = new DuctOutput();
-					out1.Name = "LEAK_" + jct.nr + "_" + jct.zn.pld.nr + "_" + jct.zn.nr;
+					out1.Name = "LEAK_" + jct.nr + "_" + zoneName;
 					out1.DuctSysNumber = jct.colorflg;
-					out1.zoneName = jct.zn.pld.nr + "_" + jct.zn.nr;
+					if (jct.zn.nr == -1)
+					{
+						out1.zoneName = "Ambt";
+					}
+					else
+					{
+						out1.zoneName = zoneName;
+					}
 					out1.ZoneNumber = jct.zn.nr;
 					LeakOutputs.Add(out1);
 
@@ -682,7 +706,7 @@
 					{
 						if (DoVars)
 						{
-							VarsList.Add("O LEAK_" + jct.nr + "_" + jct.zn.pld.nr + "_" + jct.zn.nr + " dlk " + jct.nr + " " + jct.zn.pld.nr + " " + jct.zn.Name);
+							VarsList.Add("O " + out1.Name + " dlk " + jct.nr + " " + levelNumber + " " + jct.zn.Name);
 						}
 					}
 				}
@@ -749,8 +773,9 @@
 			//Don't want the ambient connections here
 			foreach(string outputName in T98AllOutputNames)
 			{
-				// Drops exfiltration and ambient terminal flows, which have no zone to feed in the
-				// building model; MIX, INFIL, AHS, TERM, LEAK and CTRL_O names pass through.
+				// Drops exfiltration and ambient terminal and leak flows (both named with
+				// "_0_AMBT"), which have no zone to feed in the building model; MIX, INFIL, AHS,
+				// TERM, LEAK and CTRL_O names for building zones pass through.
 				if (outputName.IndexOf("EXFIL_") == -1 && outputName.IndexOf("_0_AMBT") == -1)
 				{
 					names.Add(outputName);
@@ -1051,6 +1076,7 @@
 
 			foreach (DuctOutput leakOut in LeakOutputs)
 			{
+				// Ambient leaks have ZoneNumber -1 and are left out, like ambient terminals.
 				if (leakOut.ZoneNumber >= 1)
 				{
 					b17Reader.VentilationInfo vent = new b17Reader.VentilationInfo();
@@ -1143,8 +1169,8 @@
 		}
 
 		/// <summary>
-		/// ZoneNumber is -1 and zoneName is "Ambt" for terminals in ambient. DuctSysNumber is the
-		/// junction's colorflg.
+		/// ZoneNumber is -1 and zoneName is "Ambt" for terminals and leaks in ambient.
+		/// DuctSysNumber is the junction's colorflg.
 		/// </summary>
 		public class DuctOutput
 		{
